The song component can start a song and stop the media player, but nothing more. A scene cannot pause its music, for example while a menu is open, and later resume it from the same point. It cannot ask whether its own song is still playing, and it has no way to set how loud its music is, either from the entity XML or from code. I want pause, resume, a "is my song playing" query and a per-component volume. Pause, resume and the query should only act on a song this component started. The media player is shared, so another entity's music must be left alone. Existing XML and existing calls must keep working as they do now.

Right now the component has two ways to affect playback. PlaySong sets MediaPlayer.IsRepeating and then calls MediaPlayer.Play with the Song stored under the given name. StopSong calls MediaPlayer.Stop. The component forgets everything the moment PlaySong returns. It does not record which of its songs it started, so it cannot tell afterwards whether the player is still busy with its music or with something else. MediaPlayer is a single static player for the whole game. Any other SongComponent calling PlaySong replaces whatever is playing.

That missing memory is the real gap. Pausing and resuming are trivial in themselves: MediaPlayer.Pause and MediaPlayer.Resume already exist in the media namespace the file imports. Without ownership tracking, though, a naive PauseSong on entity A would pause music that entity B started a moment ago. So the first piece is a private _currentSong field. PlaySong sets it after the Play call succeeds. StopSong clears it after stopping, and its effect on the player stays exactly what it is now.

On top of that I want one private check, OwnsActiveSong. It returns false when _currentSong is null or when MediaPlayer.State is Stopped, which covers both an explicit stop and a non-repeating song that has finished. Otherwise it compares MediaPlayer.Queue.ActiveSong with _songs[_currentSong]. If another component has since played a different Song, the reference differs and this component stops considering itself in charge. There is one subtle case. The content manager probably hands out the same Song instance when two entities load the same asset name. Those two components would then both count as owners of it. I think that is the right reading, because it really is the same music.

With that check, PauseSong only pauses when the component owns the active song and the state is Playing. ResumeSong only resumes when it owns the song and the state is Paused. IsPlaying is true only when it owns the song and the state is Playing. I use state checks rather than calling Pause or Resume blindly. That keeps the calls idempotent and prevents ResumeSong from restarting something this component never paused.

Volume is the other missing piece. I keep it as a nullable float, _volume, instead of defaulting to 1. A component that never mentions volume must not override whatever global volume the game has set. Today PlaySong never touches MediaPlayer.Volume, and that stays true when no volume is given. When a volume is set, PlaySong applies it right after IsRepeating and before Play. The public Volume property returns _volume when set and otherwise the player's current volume. Its setter clamps to the 0 to 1 range with Math.Min and Math.Max, so I need `using System`. It applies the value immediately only if this component owns the active song. Changing the volume on a silent entity therefore does not disturb another entity's music.

The XML side needs an optional "volume" attribute. CheckAttributes works against the static attributesAndElements table, so "volume" has to be listed there, otherwise such files would presumably be rejected. Load reads the attribute with GetString. Judging by how _playOnLoad is treated, GetString probably returns null for a missing attribute. When it is present, Load parses it with float.Parse and CultureInfo.InvariantCulture, which means importing System.Globalization. That way "0.5" means the same thing regardless of the machine's locale. Load only stores the value through the Volume setter. OwnsActiveSong is false at that point because _currentSong is still null, so nothing reaches the player until LoadContent calls PlaySong for the play-on-load song. Existing files without the attribute load exactly as before.

Two examples. Take an element with volume='0.5' play='Songs\theme' and a nested Song. Today the volume attribute is unknown to the table. After the change, Volume reads 0.5, and when LoadContent plays the theme, MediaPlayer.Volume becomes 0.5 just before Play. Second, volume='1.5' is stored as 1, and volume='-0.2' is stored as 0. A component with no volume attribute still reports whatever MediaPlayer.Volume is and never writes to it. For pausing: entity A plays its theme, then entity B plays a different song. A.PauseSong does nothing because the active Song is B's, and A.IsPlaying is false, while B.PauseSong pauses the music.

An unknown name passed to PlaySong still throws from the dictionary lookup as it does today. _currentSong is only set after Play, so a failed call leaves the old value. The file's header comment describes the public surface, so it needs a sentence about pause, resume and volume. The inline remark that one song plays at a time through the game's media player remains accurate.

Tests should cover three things. First, the volume attribute parses and clamps through Volume. Second, a freshly loaded component reports IsPlaying as false and ignores PauseSong and ResumeSong before anything has played. Third, the existing case that loads a SongComponent with Songs\theme and fetches it via GetComponent still works unchanged. Whether MediaPlayer state transitions can be exercised in the test environment probably still has to be checked. If they can, a play, pause, resume sequence should move IsPlaying from true to false and back.

@@ -2,9 +2,12 @@
  * Entity component that keeps MonoGame Song objects keyed by name, together with a separate list
  * of song names. Names come in through Load from XML or through AddSong, and AddAndLoadSong
  * combines adding with loading. PlaySong takes a name and a repeat flag, and StopSong takes no
- * arguments.
+ * arguments. PauseSong and ResumeSong act only while a song started here is still the active one,
+ * and an optional volume (from XML or the Volume property) is applied whenever this component plays.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Content;
@@ -19,10 +22,12 @@
         IGameContext _context;
         string _playOnLoad;
         bool _repeatOnLoad;
+        string _currentSong;
+        float? _volume;
 
         static Dictionary<string, int> attributesAndElements = new Dictionary<string, int>
         {
-            {"Song", 0}, {"play", 0}, {"repeat", 0}
+            {"Song", 0}, {"play", 0}, {"repeat", 0}, {"volume", 0}
         };
 
         internal override void Initialize(IGameContext context)
@@ -48,18 +53,25 @@
                 AddSong(song.GetString("name"));
             _playOnLoad = xmlElement.GetString("play");
             _repeatOnLoad = xmlElement.GetBool("repeat");
+            string volume = xmlElement.GetString("volume");
+            if (volume != null)
+                Volume = float.Parse(volume, CultureInfo.InvariantCulture);
         }
 
         public void PlaySong(string songName, bool repeat)
         {
             // One song plays at a time, through the game's media player.
             MediaPlayer.IsRepeating = repeat;
+            if (_volume.HasValue)
+                MediaPlayer.Volume = _volume.Value;
             MediaPlayer.Play(_songs[songName]);
+            _currentSong = songName;
         }
 
         public void StopSong()
         {
             MediaPlayer.Stop();
+            _currentSong = null;
         }
 
         public void AddSong(string songName)
@@ -78,5 +90,41 @@
             if (_songs[songName] == null)
                 _songs[songName] = _context.Content.Load<Song>(songName);
         }
+
+        public void PauseSong()
+        {
+            if (OwnsActiveSong() && MediaPlayer.State == MediaState.Playing)
+                MediaPlayer.Pause();
+        }
+
+        public void ResumeSong()
+        {
+            if (OwnsActiveSong() && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+        }
+
+        public bool IsPlaying
+        {
+            get { return OwnsActiveSong() && MediaPlayer.State == MediaState.Playing; }
+        }
+
+        public float Volume
+        {
+            get { return _volume ?? MediaPlayer.Volume; }
+            set
+            {
+                _volume = Math.Max(0f, Math.Min(1f, value));
+                if (OwnsActiveSong())
+                    MediaPlayer.Volume = _volume.Value;
+            }
+        }
+
+        bool OwnsActiveSong()
+        {
+            // Another component may have taken over the shared media player since PlaySong ran here.
+            if (_currentSong == null || MediaPlayer.State == MediaState.Stopped)
+                return false;
+            return MediaPlayer.Queue.ActiveSong == _songs[_currentSong];
+        }
     }
 }
